Comparing two dictionaries gives the wrong answer when they hold the same entries but enumerate them in a different order. Entries are currently paired by position, so dictionaries filled in a different order, or after removals, can compare unequal even though every key maps to an equal value. The check is also quadratic in the number of entries even in the ordinary case. Dictionary comparison should match each key of one dictionary with its counterpart in the other under the caller's key comparer, independent of order. The order-ignoring sequence comparison should read each input only once.

The dictionary overload of Equals checks that the counts agree and then walks an index from zero to value.Keys.Count. At each step it takes value.Keys.ElementAt(i) and other.Keys.ElementAt(i) and passes them to keyComparer, then does the same for the values. The comment above the loop already admits the flaw: entries are paired by enumeration position and never looked up by key. A dictionary makes no promise about enumeration order, and two dictionaries with identical contents can enumerate differently. That happens when they were filled in a different order, or when one had entries removed and the freed slots were reused. In every such case the method reports them unequal, which defeats the point of comparing dictionaries at all.

A concrete case shows it. Take value filled with "a" → 1 and then "b" → 2, and other filled with "b" → 2 and then "a" → 1, with keyComparer and valueComparer both plain equality. Both counts are 2. At index 0 the present loop usually gets "a" from value and "b" from other, keyComparer returns false, and the method returns false. With the change, "a" from value is paired with the "a" entry of other and its value 1 is checked against 1. Then "b" is paired with "b" and 2 is checked against 2, and the result is true. Swapping the value of "b" in other to 3 still gives false, because valueComparer rejects 2 against 3 once the keys are paired.

The cost is a second problem. ElementAt on the key and value collections is not indexed access. Each call walks the collection from the start, so the loop does four walks of growing length per entry, which is quadratic.

The obvious fix would be other.TryGetValue(key), but that alone does not honour the contract. The caller passes keyComparer precisely so keys can be compared by something other than the dictionary's own comparer, for example a case-insensitive match over dictionaries built with ordinal keys. So I pair entries in two steps. I copy other's entries into an array once, track which positions are already paired with a bool array, and build a position index keyed by other.Comparer. For each entry of value I first try that index. The index hit is accepted only if the position is still unpaired and keyComparer also agrees with the pairing. If the lookup misses or is rejected, I fall back to a scan over the unpaired entries of other for the first one keyComparer accepts. If none is found the dictionaries differ. When both dictionaries use the same comparer and keyComparer agrees with it, every entry resolves through the index and the whole check is linear. Only keys that keyComparer pairs differently from the dictionary's comparer pay for the scan.

The paired flags matter when keyComparer is coarser than the dictionary's comparer. Suppose value holds "A" and "a" as distinct keys, and keyComparer ignores case. Without the flags both keys could claim the same entry in other, and the method could report equality while one of other's entries was never checked. With the flags each entry of other is claimed at most once. Because the counts are equal, pairing every entry of value means every entry of other is paired too. One limit remains. Once a key is paired, its value is compared and a mismatch returns false, so the method does not retry another equivalent key. This only matters when keyComparer lumps together keys that the dictionary keeps apart, and I am willing to accept it. The position index is safe to build with Add, because the keys of other are already unique under other.Comparer, and a Dictionary never holds a null key, so the lookup cannot throw on one.

EqualsIgnoringOrder does a similar job for plain sequences, and it needs the same "find an unpaired partner" step. At present it calls Count() on both inputs and then ToArray() on both. That enumerates each input twice, which is wasteful and wrong for a sequence that cannot be replayed or that yields different items on the second pass. It then counts, for every item, how many items on each side the comparer accepts. That is quadratic with a full pass over both arrays per item. I reorder it so each input is copied to an array once and the lengths are compared on the copies. Each item of value then claims the first unpaired item of other that comparer accepts, through the same helper. One helper, FindUnmatched, returns the position of the first unpaired item that satisfies a predicate, or -1. It serves both methods, so the dictionary fallback and the sequence pairing share one piece of logic.

I need to be sure the sequence result does not move. For a comparer that behaves as an equivalence, equal occurrence counts per class on both sides is exactly the condition under which greedy pairing succeeds. Each class on one side can claim distinct members of the same class on the other side only if the other side has at least as many. Equal lengths then rule out leftovers. The existing case of {1,1,2} against {1,2,2} still gives false. The first 1 claims the only 1 in other. The second 1 finds no unpaired 1 and the method returns false before 2 is considered. I rewrite the comment that walks through this example so it describes claiming rather than counting.

There is one subtle difference. The old code called comparer(i, item), with the candidate from either side first. The new code calls comparer(item, o), with the item from value first and the item from other second. That matches the argument order of every other method in the class. For symmetric comparers nothing changes. For a non-equivalence comparer the two approaches can disagree, but such comparers already give odd results under counting.

The list and array overloads keep their positional semantics. The list overload's comment says so, and order genuinely matters for those types, so I leave them alone. The null handling in all methods stays as it is. The dictionary method still returns false early on unequal counts, and the array call with a null second argument still returns false.

The file header says lists, arrays and dictionaries are compared element by element. That would now be misleading for dictionaries, so I add a sentence saying dictionaries are compared as sets of entries paired by key. The comment inside the dictionary method is replaced. The old one describes the positional pairing and the quadratic ElementAt cost, and both become false.

Callers will notice one thing. Dictionaries that hold equal entries in a different enumeration order now compare equal. Dictionaries that used to compare equal still do. If they enumerate in the same order and every positional pair passes, then the index or the scan finds those same partners. The only exception is a keyComparer that lumps together keys the dictionary keeps apart, where greedy pairing may pick a different partner than position did. Nothing about EqualsIgnoringOrder's answers changes for sensible comparers. It now reads each input only once, which a caller passing a lazily generated sequence could observe.

Tests should pin down these behaviours. Two dictionaries built in opposite insertion order must compare equal. The same pair with one differing value must compare unequal. A case-insensitive keyComparer over ordinal dictionaries must pair "Key" with "key" through the scan path. Value {"A", "a"} against other {"a", "b"} under that comparer must be false, because "b" is never claimed. For EqualsIgnoringOrder, the existing {1,1,2} against {1,2,2} case must stay false. {2,1,1} against {1,1,2} must be true. A sequence that counts how often it is enumerated should show exactly one pass.

@@ -1,7 +1,9 @@
 /*
- * Compares lists, arrays and dictionaries element by element with comparers supplied by the
- * caller, and compares sequences as multisets ignoring order. In every method two nulls are equal,
- * and a null against a non-null is unequal.
+ * Compares lists, arrays and dictionaries with comparers supplied by the caller, and compares
+ * sequences as multisets ignoring order. Lists and arrays are compared element by element;
+ * dictionaries are compared as sets of entries, pairing each key with a matching key of the other
+ * dictionary wherever it was enumerated. In every method two nulls are equal, and a null against a
+ * non-null is unequal.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +60,33 @@
                     if (value.Count != other.Count)
                         return false;
 
-                    // Entries are paired by enumeration position through ElementAt and are not
-                    // looked up by key, so equal dictionaries filled in different orders can
-                    // compare unequal. ElementAt rescans from the start each time, which makes
-                    // this quadratic in the entry count.
-                    for (int i = 0; i < value.Keys.Count; i++)
+                    // Entries are paired by key under keyComparer, not by enumeration position,
+                    // so equal dictionaries filled in different orders compare equal. A lookup
+                    // through the dictionary's own comparer finds the partner directly in the
+                    // usual case; otherwise the entries of other not yet paired are scanned.
+                    // Each entry of other is paired at most once.
+                    var otherEntries = other.ToArray();
+                    var matched = new bool[otherEntries.Length];
+                    var positions = new Dictionary<TKey, int>(otherEntries.Length, other.Comparer);
+                    for (int i = 0; i < otherEntries.Length; i++)
+                        positions.Add(otherEntries[i].Key, i);
+
+                    foreach (var entry in value)
                     {
-                        if (!keyComparer(value.Keys.ElementAt(i), other.Keys.ElementAt(i)))
+                        int position;
+                        if (!positions.TryGetValue(entry.Key, out position)
+                            || matched[position]
+                            || !keyComparer(entry.Key, otherEntries[position].Key))
                         {
-                            return false;
+                            position = FindUnmatched(otherEntries, matched, e => keyComparer(entry.Key, e.Key));
+                            if (position < 0)
+                                return false;
                         }
 
-                        if (!valueComparer(value.Values.ElementAt(i), other.Values.ElementAt(i)))
-                        {
+                        matched[position] = true;
+
+                        if (!valueComparer(entry.Value, otherEntries[position].Value))
                             return false;
-                        }
                     }
 
                     return true;
@@ -85,20 +99,25 @@
             {
                 if (value != null && other != null)
                 {
-                    // Count() may enumerate each sequence, and ToArray then enumerates it again.
-                    if (value.Count() != other.Count())
-                        return false;
-
+                    // Each sequence is enumerated once; the lengths are compared on the copies.
                     var items = value.ToArray();
                     var otherItems = other.ToArray();
 
+                    if (items.Length != otherItems.Length)
+                        return false;
+
+                    var matched = new bool[otherItems.Length];
+
                     foreach (var item in items)
                     {
-                        // Each item must occur equally often in both sequences under the comparer.
-                        // For {1,1,2} against {1,2,2}, item 1 counts 2 in the first and 1 in the
-                        // second, so the result is false.
-                        if (items.Count(i => comparer(i, item)) != otherItems.Count(i => comparer(i, item)))
+                        // Each item claims one item of other, not yet claimed, that the comparer
+                        // accepts. For {1,1,2} against {1,2,2}, the first 1 claims the only 1 and
+                        // the second 1 finds nothing left to claim, so the result is false.
+                        int position = FindUnmatched(otherItems, matched, o => comparer(item, o));
+                        if (position < 0)
                             return false;
+
+                        matched[position] = true;
                     }
 
                     return true;
@@ -111,5 +130,18 @@
                 // Only a non-null value against a null other reaches this line.
                 return false;
             }
+
+            // Returns the position of the first item not yet paired that satisfies the match, or
+            // -1 when every candidate is paired or none satisfies it.
+            private static int FindUnmatched<T>(T[] items, bool[] matched, Func<T, bool> match)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (!matched[i] && match(items[i]))
+                        return i;
+                }
+
+                return -1;
+            }
     }
 }
